The local replay camera can end up with an invalid view in two edge cases. If no mechs or placeholders are left in the object list, the fallback "mean mech position" look point comes out as NaN. During a death-from-above replay with the attacker almost straight above its target, the look point has no usable direction. In both cases the camera should look at a sensible ground point.

When a replayed object has no target, no attacker and no enemy aiming at it, processLocalReplay falls back to GetMeanMechPosition. That method sums the positions of every eMech or eMechPlaceholder object and multiplies the sum by 1.0f / number. If the list holds none, number stays 0, so the factor is +Infinity and every component of the empty sum becomes 0 * Infinity, which is NaN. The replayed object has probably just been destroyed and removed from the list, so this can happen at the end of a battle. The NaN look point then feeds ReCalculateView, which builds the view matrix and the audio listener from it, and the whole frame is corrupted. Under the present lines an empty list gives (NaN, NaN, NaN). With a guard that returns the still-empty sum, it gives (0, 0, 0), and lookAtPosition.Y is then set to 0 as before.

I considered having the caller keep its previous lookAtPosition instead. That would change GetMeanMechPosition's return contract or need a second value, for a case that should be rare. The origin is finite and on the ground, which is all ReCalculateView needs, and the method's existing result for a non-empty list does not change.

The second case sits in the death-from-above branch. The code takes the flat vector from the attacker to its target, normalizes it, scales it by 2 and adds it to the target position, so the camera looks 2 units beyond the target. A death-from-above attack lands the attacker on top of its target, so that flat vector can be zero or very close to it. Normalizing a zero vector has no meaningful direction and probably gives NaN or a zero vector, depending on the math library. A tiny non-zero vector is dominated by small position differences, so the look point can swing 2 units to either side of the target from one step to the next. I will test the squared flat length against 0.0001f, which is a horizontal distance of 0.01. Below that threshold the offset is dropped, and the camera looks at the target's own ground point. Above it, nothing changes.

For example, an attacker at (3, 2, 5) over a target at (3, 0, 5) has a flat difference of zero. Today that is normalized as it stands. With the guard, storedLookAt becomes (3, 0, 5). An attacker at (3, 2, 5) with its target at (4, 0, 5) has a flat difference of (1, 0, 0), and both versions give (6, 0, 5). Because storedLookAt is reused after the target goes away, the fallback also keeps the stored look point valid after the target goes away. The doc comment on processLocalReplay promises a point 2 units beyond the target, so it needs a sentence about the near-vertical case.

Tests should cover three cases. With an empty object list, GetMeanMechPosition must return the origin. In a death-from-above replay with the attacker exactly above its target, the view matrix must contain no NaN. With an ordinary horizontal offset, the look point must still lie 2 units beyond the target.

@@ -698,6 +698,12 @@
 				}
 			}
 
+			// With no mechs left the sum is still empty; dividing by zero would turn it into NaN.
+			if ( number == 0 )
+			{
+				return mean;
+			}
+
 			return mean * (1.0f / number);
 		}
 
@@ -736,7 +742,8 @@
 
 		/// <summary>
 		/// With a target, the camera looks at the target's aim point, or during a death-from-above
-		/// phase at a ground point 2 units beyond the target. Without a target, it looks at an
+		/// phase at a ground point 2 units beyond the target, or at the target's own ground point
+		/// when the object is almost straight above it. Without a target, it looks at an
 		/// attacker that hit the object without death-from-above, then at any enemy targeting it,
 		/// and failing both at the mean mech position on the ground. The camera is then placed
 		/// behind the object's aim point, away from the look point, at 5 times the aim offset's
@@ -754,8 +761,17 @@
 						Microsoft.DirectX.Vector3		toPutCamHere = pos;
 						toPutCamHere -= localReplay.obj.Position;
 						toPutCamHere.Y = 0;
-						toPutCamHere.Normalize();
-						toPutCamHere *= 2;
+						// Straight above the target there is no flat direction to look along, so
+						// look at the target's own ground point instead of normalizing nothing.
+						if ( toPutCamHere.LengthSq() > 0.0001f )
+						{
+							toPutCamHere.Normalize();
+							toPutCamHere *= 2;
+						}
+						else
+						{
+							toPutCamHere = Microsoft.DirectX.Vector3.Empty;
+						}
 					
 						toPutCamHere+= pos;
 
